Task tooltips on the diagram list every input parameter, even those with no value. For tasks whose parameters come from browsable properties, most of them are usually unset, so the tooltip fills with "Name = " lines. Output parameters that no Output element routes anywhere are also listed with a blank destination. Hovering a task should be able to show only what is actually set.

Add an opt-in way, per node and from the constructor, to leave out empty inputs and unrouted outputs. When no inputs remain, drop the Input Parameters heading too. The default tooltip must stay exactly as it is today.

Today CreateToolTipText builds the tooltip in one StringBuilder. It writes the name, Condition and ContinueOnError lines, then the "Input Parameters" heading unconditionally, then one cParameterFormat line per parameter. A null value becomes an empty string, so an unset parameter prints as "Name = ". Output parameters go to a separate outputsSB, with a destination from GetOutputValue. That helper returns string.Empty when no matching Output child names a property or an item. The output heading is inserted only when outputsSB is non-empty.

For a ParametrizedTaskElement that is tolerable. In the reflection branch, every browsable property that lacks the excluded attributes is listed. A task type with a dozen optional properties gives a tooltip that is mostly blank assignments, and the few values the author set are hard to find. An output nobody captures adds a second blank line under Output Parameters. The cause is that nothing in the loop ever looks at whether the value is empty before writing the line.

I want this as an option, not a new default. FormDiagram creates nodes with new TaskElementNode(true). Some users probably rely on seeing the full parameter list, for example to find out which parameters a task accepts. So I'm adding a public bool HideEmptyParameters, backed by a private _hideEmptyParameters field that defaults to false. I'm also adding a second constructor, TaskElementNode(bool showBreakpoint, bool hideEmptyParameters), which chains to the existing one. The existing constructor and its call keep working unchanged.

To drop the heading when nothing is left, I can't write the heading before the loop any more. I'll collect inputs into their own inputsSB, the same way outputs are already collected. After both branches, I write the "Input Parameters" heading followed by inputsSB into sb, unless _hideEmptyParameters is set and inputsSB is empty. The remaining concatenation, sb followed by outputsSB, stays as it is.

I considered a simpler approach: leave the heading where it is and only skip empty lines. That would leave a dangling "Input Parameters:" with nothing under it for a task whose inputs are all unset. It is exactly the clutter this option is meant to remove.

The filtering belongs in one small helper, AppendParameter(target, name, value). It returns early when _hideEmptyParameters is true and string.IsNullOrEmpty(value); otherwise it does the same AppendFormat with cParameterFormat. Both loops call it for the input line. Both output calls pass the result of GetOutputValue through it as well. An unrouted output then disappears under the option, and when every output is unrouted, outputsSB stays empty and the existing Length check already leaves out the Output Parameters heading. Using one helper keeps the parametrized branch and the reflection branch from drifting apart.

When the option is off, the text must be byte-for-byte the same as now. The heading is still written, since the condition passes whenever _hideEmptyParameters is false. The input lines are the same cParameterFormat lines in the same order. They are merely buffered and appended right after the heading, and nothing else is written to sb between the heading and the loops. So sb ends up holding the same characters in the same order, and outputsSB is built exactly as before.

Here is an example. Take a parametrized task with A = "1" and an output parameter B whose ParameterValue is null and which has no Output child. Today, after the common lines, the tooltip reads "\nInput Parameters:\nA = 1\nB = \n\nOutput Parameters:\nB = \n". With the option on, it reads "\nInput Parameters:\nA = 1\n" and the output section is gone. If A were also unset, the tooltip would end after the common lines, with no input heading at all.

There are a few edge cases. Only null or empty strings count as empty. A value of "  " or "False" is still shown, because False is a real setting, and I don't want to guess which whitespace values are intentional. The name, Condition and ContinueOnError lines are written through cCommonParameterFormat and stay untouched. I'm scoping this to parameters, so an empty Condition still shows. GetOutputValue returns string.Empty in two cases: when no child matches, and when the matching child has neither a property nor an item. Both are hidden under the option, which fits "not sent anywhere".

Some comments need updating. The comment above the old heading said the heading is always written; it now describes the buffered inputs and when the heading is skipped. The comment in the parametrized loop says an output parameter appears twice; I'll note that either listing can drop out under the option. The output-heading comment said "found", and I'm changing it to "listed", because a found but unrouted output is no longer listed. The new property gets the same kind of doc comment as UserObject.

Changing HideEmptyParameters after the node exists should take effect at the next hover. The base class probably calls CreateToolTipText whenever the tooltip is requested rather than caching the text, but that still has to be checked. If it caches, the setter would need to invalidate the cache.

Tests should cover four things. With the default constructor the tooltip is unchanged, including the heading for a parameterless task. With the option on, empty inputs and unrouted outputs are omitted. The Input Parameters heading is absent when no input has a value. A routed output still shows "$(Prop)" or "@(Item)" while its input line with an empty value is hidden.

@@ -42,6 +42,7 @@
         #region Private Data Members
         private Brush _taskBrush;
         private Pen _taskPen;
+        private bool _hideEmptyParameters;
         #endregion
 
         #region Private Properties
@@ -83,6 +84,14 @@
         {
             _taskBrush = Brushes.LightGoldenrodYellow; 
             _taskPen = Pens.Black;
+        }
+
+        /// <summary>
+        /// Creates a task node and chooses whether its tooltip leaves out parameters without a value.
+        /// </summary>
+        public TaskElementNode(bool showBreakpoint, bool hideEmptyParameters) : this(showBreakpoint)
+        {
+            _hideEmptyParameters = hideEmptyParameters;
         }
         #endregion
 
@@ -123,6 +132,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the tooltip leaves out parameters that have no value.
+        /// </summary>
+        /// <value>
+        /// The default value is false, which lists every parameter.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// When true, input parameters with a null or empty value and output parameters that
+        /// are not sent to any property or item are omitted, and the Input Parameters heading
+        /// is omitted as well when no input parameter remains.
+        /// </para>
+        /// </remarks>
+        public bool HideEmptyParameters
+        {
+            get { return _hideEmptyParameters; }
+            set { _hideEmptyParameters = value; }
+        }
         #endregion
 
         #region Protected Methods
@@ -137,8 +165,10 @@
                 sb.AppendFormat(cCommonParameterFormat, "Condition", taskElement.Condition);
                 // ContinueOnError is printed through its ToString.
                 sb.AppendFormat(cCommonParameterFormat, "ContinueOnError", taskElement.ContinueOnError);
-                // The input heading is written even when the task has no parameters.
-                sb.AppendFormat(cCategoryFormat, "Input Parameters");
+                // Inputs are collected separately so their heading can be left out when
+                // HideEmptyParameters removes every input; otherwise the heading is written
+                // even when the task has no parameters.
+                StringBuilder inputsSB = new StringBuilder();
                 // Outputs are collected separately so their section follows all the inputs.
                 StringBuilder outputsSB = new StringBuilder();
                 var typedTask = taskElement as ParametrizedTaskElement;
@@ -152,9 +182,10 @@
                         {
                             // An output parameter appears twice: here under outputs with its
                             // destination, and below under inputs with its current value.
-                            outputsSB.AppendFormat(cParameterFormat, parameter.ParameterName, GetOutputValue(taskElement, parameter.ParameterName));
+                            // With HideEmptyParameters either listing is dropped when it is empty.
+                            AppendParameter(outputsSB, parameter.ParameterName, GetOutputValue(taskElement, parameter.ParameterName));
                         }
-                        sb.AppendFormat(cParameterFormat, parameter.ParameterName, parameterValue);
+                        AppendParameter(inputsSB, parameter.ParameterName, parameterValue);
                     }
                 }
                 else
@@ -173,21 +204,35 @@
                             // listed as outputs.
                             if (GetAttribute(attributes, typeof(Microsoft.Build.Framework.OutputAttribute)) != null)
                             {
-                                outputsSB.AppendFormat(cParameterFormat, property.Name, GetOutputValue(taskElement, property.Name));
+                                AppendParameter(outputsSB, property.Name, GetOutputValue(taskElement, property.Name));
                             }
-                            sb.AppendFormat(cParameterFormat, property.Name, valueStr);
+                            AppendParameter(inputsSB, property.Name, valueStr);
                         }
                     }
                 }
+                if (inputsSB.Length > 0 || _hideEmptyParameters == false)
+                {
+                    sb.AppendFormat(cCategoryFormat, "Input Parameters");
+                    sb.Append(inputsSB.ToString());
+                }
                 if (outputsSB.Length > 0)
                 {
-                    // The output heading is added only when at least one output was found, e.g.
+                    // The output heading is added only when at least one output was listed, e.g.
                     // "…\nInput Parameters:\nA = 1\n\nOutput Parameters:\nB = $(Prop)\n".
                     outputsSB.Insert(0, string.Format(cCategoryFormat, "Output Parameters"));
                 }
                 return sb.ToString() + outputsSB.ToString();
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends a "name = value" line unless HideEmptyParameters is set and the value is empty.
+        /// </summary>
+        private void AppendParameter(StringBuilder target, string name, string value)
+        {
+            if (_hideEmptyParameters && string.IsNullOrEmpty(value)) return;
+            target.AppendFormat(cParameterFormat, name, value);
         }
 
         private static string GetOutputValue(TaskElement task, string taskParameter)
